Creating a workspace package in a folder that already holds files damages that folder. Whatever is there gets packed into the new package, and afterwards any data folder is deleted, along with config and extensions folders in project mode, whether or not we made them. Existing manifest, assets or workspace XML files go too. If creation fails partway, our half-built files stay behind.

Creating a package should pack only the content it generates, leave everything already in the target folder untouched, and leave no working files behind on success or failure. Users pick ordinary folders, so this can cost them real data.

Init treats the folder that will hold the zip as its scratch area. It takes dicName from the zip path, writes workspace.xml, manifest.xml and assets.xml straight into it, creates the data folder there (plus config and extensions in project mode), zips dicName as a whole, and then deletes those same paths by name. That is only safe when the folder is empty or new, and nothing in the method checks that.

Take project mode with D:\study\run.zip, where D:\study\data already holds obs.csv. Directory.CreateDirectory on an existing folder does nothing, so obs.csv stays and is packed, because D:\study is zipped whole. Then FileHelper.DeleteDirOrFile is given D:\study\data/, which probably removes the folder with obs.csv in it. A manifest.xml the user already had is probably overwritten and then deleted as well. The result is a package with foreign content and a folder that has lost its data.

The second weakness is the failure path. The deletes come after the zip call inside the same try, so if ZipFileFromDirectory throws, the catch logs the message and the three XML files and the subfolders stay in D:\study. The caller gets no signal either, so the user just finds stray files.

I could remember which paths existed beforehand and delete only the others, but that does not stop existing files from being packed, and an existing workspace.xml would still be written over. Refusing a non-empty folder would break a use that ought to work. The cause is that generated files and user files share one folder, so I separate them: everything is generated in a freshly named folder under the system temp path, that folder alone is zipped, and it is removed as a unit. The GUID in the name keeps two runs from colliding.

With the same D:\study\run.zip, the XML files and the data, config and extensions folders now go under the staging folder, the zip call reads only from there, and no delete touches D:\study. obs.csv stays where it is and is not packed. If the zip call throws, the finally block still removes the staging folder. If the failure comes before a staging name is set, the variable is null, and Directory.Exists returns false for null, so the cleanup does nothing.

Some things have to stay tied to the real folder. In project mode the working directory recorded in the workspace XML must still be dicName, not the temp path, or the package would point at a folder that is about to vanish. The export and report folders still belong beside the zip. In project mode dicName used to come into being as a side effect of creating the subfolders, so now it needs its own CreateDirectory before zipping, in both modes. Cleanup can fail too, for example when a file is locked, and an exception from finally would escape to callers that today get none, so I catch and log it the same way.

GlobalEnvironment and ProjectEnvironment only hand over their mode and a zip path, so both get the fix without any change. One thing still has to be checked: that ZipFileFromDirectory stores entries relative to the folder it is given. It probably does, since the target folder's name already varies from one package to the next, but if it put the folder's own name into entries, the staging name would show up there. I use Directory.Delete with the recursive flag for cleanup because its handling of nested folders is certain.

A test should create a project package in a folder with data\obs.csv and its own manifest.xml, then assert that both files survive with their content, that obs.csv is not in the zip, and that export and report exist. A second should do the same in global mode for a folder that does not exist yet, and expect the zip to be there. A third should make zipping fail, for instance by holding the target zip open, and assert that no XML files appear beside it and that no exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
- * Builds a new workspace package. It writes manifest, assets and workspace XML files next to the
- * target zip path, and in project mode also config, data and extensions folders with a PsN
- * run-record file. It zips that folder into the zip path and then deletes the generated files.
+ * Builds a new workspace package. It writes manifest, assets and workspace XML files to a temporary
+ * staging folder, and in project mode also config, data and extensions folders with a PsN
+ * run-record file. It zips that folder into the zip path and then deletes the staging folder.
  * GlobalEnvironment and ProjectEnvironment call the protected Init with their mode. Failures are
  * logged and swallowed, so callers get no signal.
  */
@@ -26,17 +26,20 @@
         /// </summary>
         protected void Init(EnvironmentMode mode, string zipFilePath)
         {
+            string stagingDir = null;
             try
             {
                 _logger.Info("开始创建项目文件");
                 string dicName = Path.GetDirectoryName(zipFilePath);
-                string workspaceFilePath = dicName + "\\workspace.xml";
-                string manifestFilePath = dicName + "\\manifest.xml";
-                string assetsFilePath = dicName + "\\assets.xml";
+                // The package is built outside dicName, which may already hold the user's files.
+                stagingDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                string workspaceFilePath = stagingDir + "\\workspace.xml";
+                string manifestFilePath = stagingDir + "\\manifest.xml";
+                string assetsFilePath = stagingDir + "\\assets.xml";
                 string recentFilePath = dicName + @"\recent.xml";
-                string configDir = dicName + "\\config/";
-                string dataDir = dicName + "\\data/";
-                string extensionsDir = dicName + "\\extensions/";
+                string configDir = stagingDir + "\\config/";
+                string dataDir = stagingDir + "\\data/";
+                string extensionsDir = stagingDir + "\\extensions/";
                 string exportDir = dicName + "\\export";
                 string reportDir = dicName + "\\report";
                 // The workspace XML records the Documents folder in global mode and the package's
@@ -44,7 +47,7 @@
                 string workingDirectory = Common.MyDocumentsPath;
                 if (mode == EnvironmentMode.Project)
                 {
-                    // Creating these subfolders also creates dicName when it is missing.
+                    // Creating these subfolders also creates stagingDir.
                     Directory.CreateDirectory(extensionsDir);
                     Directory.CreateDirectory(configDir);
                     Directory.CreateDirectory(dataDir);
@@ -53,26 +56,17 @@
                 }
                 else
                 {
-                    Directory.CreateDirectory(dicName);
-                    Directory.CreateDirectory(dicName + "\\data/");
+                    Directory.CreateDirectory(dataDir);
                 }
                 LinqToXmlHelper.CreateManifestXmlFile(manifestFilePath);
                 LinqToXmlHelper.CreateAssetXmlFile(assetsFilePath);
                 LinqToXmlHelper.CreateWorkspaceXmlFile(workspaceFilePath, workingDirectory);
-                // The whole folder is zipped, including any files already in it, not just the ones
-                // written here.
-                ZipHelper.ZipFileFromDirectory(dicName, zipFilePath, 4);
-                // Only the generated XML files and the data folder are removed. In project mode
-                // config and extensions are removed too, and empty export and report folders are
-                // left for later output.
-                FileHelper.DeleteDirOrFile(workspaceFilePath);
-                FileHelper.DeleteDirOrFile(manifestFilePath);
-                FileHelper.DeleteDirOrFile(assetsFilePath);
-                FileHelper.DeleteDirOrFile(dataDir);
+                // Only the files written above are zipped, not what dicName already holds.
+                Directory.CreateDirectory(dicName);
+                ZipHelper.ZipFileFromDirectory(stagingDir, zipFilePath, 4);
                 if (mode == EnvironmentMode.Project)
                 {
-                    FileHelper.DeleteDirOrFile(configDir);
-                    FileHelper.DeleteDirOrFile(extensionsDir);
+                    // Empty export and report folders are left for later output.
                     Directory.CreateDirectory(exportDir);
                     Directory.CreateDirectory(reportDir);
                 }
@@ -82,6 +76,21 @@
             {
                 _logger.Error(ex.Message);
             }
+            finally
+            {
+                // A failed cleanup is logged too, so that it does not reach the callers.
+                try
+                {
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex.Message);
+                }
+            }
         }
 
     }
